Simplify NodeStore without changing what it does. The choice between an extended and a basic node is spelled out both when the root is built and when a missing child is created. The rule for whether a given node still sits at its path is written in two different forms, one for removal and one for update. Plain properties are spread over hand-written fields and accessors, and both event raisers repeat the same null check. Each rule should be stated once, so that a later change cannot reach one place and miss another. Results, exceptions, events and locking must stay as they are.

The store makes a few small decisions, and several of them are written down more than once. None of the copies disagree today, so this is not a bug fix. The risk lies in the next change: someone adjusts how nodes are built or how a match is judged, finds one copy, and leaves the other behind. I want each decision to have a single home while everything a caller can observe stays put.

The clearest case is node construction. Initialize branches on isExtended and calls either ExtendedStoreNode.Create with a trailing null or BasicStoreNode.Create with a cast to StoreNode. GetOrCreateNode makes the same choice again in one long conditional expression, with the same trailing null and the same cast. The only real differences are the parent and the path: null and an empty string for the root, the current node and currentPath for a child.

I move that choice into a private CreateNode that takes a parent and a path. Initialize assigns its result to Root, and the auto-create loop assigns its result to child. The helper only builds the node. Adding it to the parent stays in the loop, where AddChild already follows directly, because the root has no parent to be added to and folding the call in would need a special case for it.

Ordering matters in Initialize. The helper reads the isExtended field, so that field has to be set before the root is built. It already is: the assignment from the extended argument stands just above the branch, and I leave it there. For extended equal to true, the present code calls ExtendedStoreNode.Create with the store, null, an empty path and null. The new code reaches the same call with the same four arguments through CreateNode. With false, both versions call BasicStoreNode.Create with the store, null and an empty path.

One detail deserves a look at compile time. The root call passes a literal null for the parent today, whereas the helper passes a parameter typed StoreNode that happens to hold null. The child call already passes a StoreNode variable in that position, so the typed form is known to bind. Both forms probably resolve to the same method, but it is worth confirming that Create has no second overload that only the bare null would pick.

The second repeated decision is the exact match. After FindDeepest, RemoveNodeCore gives up if matched is not segments.Length or if an expected instance was supplied and is not the node found. UpdateNode asks the same thing with the operands turned round and the comparison negated differently. The two conditions read as though they might differ, and it takes a moment to see that the update version is simply the case where an instance is always expected.

TryFindExact expresses that rule once. It returns true only when every name was found and the node is acceptable, where a null expected accepts any node. I considered returning the node or null instead, but a bool result with an out parameter keeps the outcome explicit and adds no further null comparison on StoreNode at the call sites. It also leaves the node variable in RemoveNodeCore assigned, which the code after the locked section depends on.

Passing null has a special meaning in this helper, so I check that UpdateNode cannot trigger it by accident. It reads node.Path to split the path before it takes the lock, so a null node already fails there and never reaches the search. Hence an update always demands the same instance, exactly as now, while a removal by path alone keeps its looser rule.

As an example, suppose an update has a split path with segments.Length of 4 and the search stops with matched at 2. The present condition sees that 2 differs from 4 and returns without calling Update. In the new form TryFindExact returns false, the Update call is skipped, and control reaches the same finally. If matched is 4 but a different instance now occupies the path, the reference comparison fails and again nothing happens. If matched is 4 and the instance is the same, found.Update receives the same value and flag in both versions. For a removal with matched at 4 and a null expected, the node is accepted and removal goes ahead as before.

The helper takes no lock itself. RemoveNodeCore needs the write lock and UpdateNode takes only the read lock, so acquisition has to stay with each of them. I could wrap the lock handling in a method that accepts a delegate, but that would hide which lock covers which work and would touch the nested-use errors for little gain. The calls to EnterWriteLock and EnterReadLock therefore remain immediately before the search.

The properties are a simpler matter. Host, Context and Root each have a field and two accessors that do nothing but pass the value through, and Settings does the same with a readonly field and a getter. Auto-properties say as much in one line each. The three private setters remain private, and Settings becomes get-only, so it can still be assigned only during construction. The constructor that receives storeSettings assigns the property instead of the field. The file already uses out var, so the language level is recent enough for a get-only auto-property.

The event raisers both copy a delegate, test it for null, return early, and otherwise invoke it. The null-conditional Invoke does all of that in one expression and evaluates the delegate only once, so the guarantee behind the copy survives: an unsubscribe between the check and the call cannot lead to a null invocation. The comment explaining the copy has to be reworded, since there is no longer a named local. I keep OnNodeRemoved and OnNodeChanged as methods, so the argument object is still built whether or not anyone subscribes.

I leave the repeated checks in the lock helpers alone. They look similar, but each carries its own message, and merging them would mean passing message keys around, which is harder to read than the repetition. Keeping to node creation, exact matching, plain properties and event raising gives the work a clear boundary: it removes restated rules and does not redesign the store.

Tests should pin the behaviour at the places where the shared helpers now serve two callers. A store initialised as extended should have an extended root and extended auto-created children, and a basic store should have basic ones in both positions. Updating a node after another instance has replaced it at the same path should change neither, while removing by path should remove whichever instance is there and raise NodeRemoved once. Removing a stale instance should raise nothing. Raising either event without subscribers should pass quietly, and with a subscriber the sender should be the store.

@@ -24,57 +24,13 @@
 		/// </summary>
 		private bool isExtended;
 
-		private StoreHost host;
-
-		private StoreContext context;
-
-		private StoreNode root;
-
-		private readonly StoreSettings settings;
-
-		internal StoreHost Host
-		{
-			get
-			{
-				return host;
-			}
-			private set
-			{
-				host = value;
-			}
-		}
-
-		internal StoreContext Context
-		{
-			get
-			{
-				return context;
-			}
-			private set
-			{
-				context = value;
-			}
-		}
-
-		internal StoreNode Root
-		{
-			get
-			{
-				return root;
-			}
-			private set
-			{
-				root = value;
-			}
-		}
-
-		internal StoreSettings Settings
-		{
-			get
-			{
-				return settings;
-			}
-		}
+		internal StoreHost Host { get; private set; }
+
+		internal StoreContext Context { get; private set; }
+
+		internal StoreNode Root { get; private set; }
+
+		internal StoreSettings Settings { get; }
 
 		public event StoreNodeEventHandler NodeChanged;
 
@@ -86,7 +42,7 @@
 
 		internal NodeStore(StoreSettings storeSettings, StoreContext storeContext)
 		{
-			settings = storeSettings;
+			Settings = storeSettings;
 			Context = storeContext;
 		}
 
@@ -98,14 +54,7 @@
 			Host = storeHost;
 			storeLock = new ReaderWriterLock();
 			isExtended = extended;
-			if (isExtended)
-			{
-				Root = ExtendedStoreNode.Create(this, null, string.Empty, null);
-			}
-			else
-			{
-				Root = (StoreNode)BasicStoreNode.Create(this, null, string.Empty);
-			}
+			Root = CreateNode(null, string.Empty);
 		}
 
 		bool INodeStore.IsExtended
@@ -194,7 +143,7 @@
 					{
 						string name = segments[matched];
 						currentPath = StorePath.Combine(currentPath, name);
-						StoreNode child = isExtended ? ExtendedStoreNode.Create(this, node, currentPath, null) : (StoreNode)BasicStoreNode.Create(this, node, currentPath);
+						StoreNode child = CreateNode(node, currentPath);
 						node.AddChild(name, child);
 						// Names sit at every second index of the split array, as in FindDeepest.
 						matched += 2;
@@ -279,6 +228,29 @@
 		}
 
 		/// <summary>
+		/// Builds a node of the kind this store was initialized for; adding it to its parent is
+		/// left to the caller.
+		/// </summary>
+		private StoreNode CreateNode(StoreNode parent, string path)
+		{
+			if (isExtended)
+			{
+				return ExtendedStoreNode.Create(this, parent, path, null);
+			}
+			return (StoreNode)BasicStoreNode.Create(this, parent, path);
+		}
+
+		/// <summary>
+		/// True only when every name exists and the node found is the expected instance; with
+		/// expected null, any node at the path is accepted. The caller must hold the lock.
+		/// </summary>
+		private bool TryFindExact(string[] segments, StoreNode expected, out StoreNode node)
+		{
+			FindDeepest(segments, out var matched, out node);
+			return matched == segments.Length && (expected == null || (object)expected == node);
+		}
+
+		/// <summary>
 		/// With expected null, whatever node is at the path is removed; otherwise only that exact
 		/// instance is removed. A missing path or a different instance returns with no event.
 		/// </summary>
@@ -293,8 +265,7 @@
 			try
 			{
 				EnterWriteLock();
-				FindDeepest(segments, out var matched, out node);
-				if (matched != segments.Length || !(expected == null || (object)expected == node))
+				if (!TryFindExact(segments, expected, out node))
 				{
 					return;
 				}
@@ -322,16 +293,13 @@
 		public void UpdateNode(StoreNode node, string value, bool flag)
 		{
 			string[] segments = StorePath.Split(node.Path);
-			StoreNode found = null;
 			try
 			{
 				EnterReadLock();
-				FindDeepest(segments, out var matched, out found);
-				if ((object)node != found || matched != segments.Length)
-				{
-					return;
-				}
-				found.Update(value, flag);
+				if (TryFindExact(segments, node, out var found))
+				{
+					found.Update(value, flag);
+				}
 			}
 			finally
 			{
@@ -341,14 +309,9 @@
 
 		private void OnNodeRemoved(StoreNodeEventArgs args)
 		{
-			// The delegate is copied so that an unsubscribe between the null check and the call
-			// cannot produce a null invocation.
-			StoreNodeEventHandler handler = NodeRemoved;
-			if (handler == null)
-			{
-				return;
-			}
-			handler(this, args);
+			// The conditional call reads the delegate only once, so an unsubscribe between the
+			// null check and the call cannot produce a null invocation.
+			NodeRemoved?.Invoke(this, args);
 		}
 
 		internal void NotifyNodeChanged(string path)
@@ -358,12 +321,7 @@
 
 		private void OnNodeChanged(StoreNodeEventArgs args)
 		{
-			StoreNodeEventHandler handler = NodeChanged;
-			if (handler == null)
-			{
-				return;
-			}
-			handler(this, args);
+			NodeChanged?.Invoke(this, args);
 		}
 	}
 }
